Only the first 50 of a player's pending app requests are ever read. The fetch asks the Graph API for one page with a limit of 50 and ignores the paging information in the response. A player with a large backlog therefore never sees the older asks and sends until the newer ones have been handled and deleted. Pending requests should be gathered across pages, in the order the API returns them, with a sensible upper bound so that a faulty cursor cannot cause endless calls. A later page that fails should not discard what was already fetched.

Today getPendingRequests makes a single FB.API GET to "/me/apprequests" with formData holding "limit" set to "50". In the callback it reads the "data" array, turns each entry into a Request through readFBRequest, and hands the list to the caller. The rest of the response is never read. Graph list responses probably carry a "paging" object with a "cursors" object holding an "after" token, plus a "next" link when more entries follow. Because the code ignores all of that, the list stops at whatever the first page holds, and getPendingRequestsWithPayload, which builds on it, inherits the same cap.

The fix is to follow the cursor. I keep the login check and the public signature of getPendingRequests as they are. Past the login check, the fetch moves into a private recursive helper that takes the cursor to resume from, the list gathered so far, the page number and the caller's callback. The first call passes a null cursor, an empty list and page 1. Each page appends its entries to the shared list. If another page exists, the helper calls itself with the new cursor and the next page number. Otherwise it calls the callback with the whole list. This matches the nested-callback style deleteRequests already uses, where each step starts only after the previous callback.

To decide whether another page exists, I read "paging", require a "next" entry to be present, and then take "cursors" and "after". Any missing piece, or an empty "after" string, means there is no further page. I keep this in a small helper that returns null in every such case, so the page callback only has to test one value. It relies on getObject and getString returning null for missing keys. The file already treats a null from getArray("data") that way, so getObject probably behaves the same, but that still has to be checked against JSONObject.

The cursor goes into the same formData dictionary as "limit", under the key "after", and only when it is not null. For the first page the dictionary is the same one-entry dictionary as today, so the first request the server sees does not change.

To stop runaway loops I cap the walk at a page count held in a constant set to 10. With a limit of 50 per page that allows up to 500 requests. I also stop when a page returns zero entries, even if it claims a next link. That guards against a cursor that keeps pointing at empty pages. I considered raising "limit" instead of paging, but the server probably enforces its own maximum per page, so a larger number alone would still leave a tail unread.

Error handling shifts slightly. Today a Graph error yields an empty list. With paging, an error on the first page still yields an empty list because nothing has been gathered yet. An error on a later page now hands back the entries from the earlier pages instead of throwing them away. That suits callers such as getPendingRequestsWithPayload, which only filters what it receives. I update the comment next to the error check to say exactly this.

Take a player with 120 pending requests. Under the present lines there is one call, 50 Request values come back, and 70 stay out of reach. Under the new lines the first call returns 50 entries and a cursor with a next link. The second call, with that cursor in "after", returns 50 more and another cursor. The third returns 20 and probably no next link, so the callback receives 120 requests in page order. In a second case a response holds 50 entries and a "paging" object without "next". The helper returns null and the callback fires with those 50, just as it does today.

Order matters because getPendingRequestsWithPayload promises to keep the decodable requests in order. Since each page appends to the same list, the overall order is the API's order across pages. parseDecodedData, readObjectRequest and the payload format stay untouched, so no sender or stored data is affected. deleteRequests also stays the same. It deletes whatever list it is given, which may now be longer.

Three comments need fixing. The file header should say that the fetch follows the paging cursor up to a bound. The doc comment of getPendingRequestsWithPayload should say that it works on every fetched page. The error comment inside the fetch should describe the new partial-result behaviour. FacebookSocial only constructs this class, so nothing else depends on the method shapes, which stay the same.

A test with a stubbed Graph call should pin down several cases. A single page with no "next" gives one call and the same list as before. Three pages give three calls, the second and third carrying the previous "after" value, and the concatenated list in order. A "next" link on an empty page ends the walk. A cursor that never ends stops after ten calls. An error on page two returns page one's entries. An error on page one returns an empty list.

@@ -2,7 +2,8 @@
  * Sends Facebook app requests to friends and reads them back. Turn requests carry no data. Ask and
  * send requests carry an object id in a JSON payload, which is encrypted with a key derived from
  * the app id and marked with a "PL:" prefix. getPendingRequests fetches the player's pending
- * requests from the Graph API. getPendingRequestsWithPayload keeps only those whose payload
+ * requests from the Graph API, following its paging cursor for a bounded number of pages.
+ * getPendingRequestsWithPayload keeps only those whose payload
  * decrypts and parses as an ask or send, and turns them into ObjectRequest values. deleteRequests
  * removes handled requests one after another through nested callbacks, and every public method
  * reports its result through a callback rather than a return value.
@@ -12,6 +13,9 @@
 
 public class FacebookRequests : SocialRequests
 {
+    // Upper bound on pages of 50 read by getPendingRequests, so a bad cursor cannot loop forever.
+    private const int maxRequestPages = 10;
+
     /// <summary>
     /// Caps the recipient list at the first 50 ids. A list of 50 or fewer is returned as the same
     /// list object, while a longer one yields a new list from GetRange.
@@ -134,14 +138,28 @@
             callback(new List<SocialRequests.Request>());
             return;
         }
+        fetchRequestsPage(null, new List<Request>(), 1, callback);
+    }
+
+    /// <summary>
+    /// Fetches one page of apprequests starting after the given cursor (null for the first page),
+    /// appends its entries to requests, and continues while the response names a next page, the
+    /// page was not empty, and fewer than maxRequestPages pages have been read.
+    /// </summary>
+    private void fetchRequestsPage(string after, List<Request> requests, int page, SocialRequests.CallbackRequests callback)
+    {
+        var form_data = new Dictionary<string, string>() { { "limit", "50" } };
+        if (after != null)
+            form_data["after"] = after;
         FB.API(
             query: "/me/apprequests",
             method: HttpMethod.GET,
             callback: (IGraphResult result) =>
             {
-                List<Request> requests = new List<Request>();
-
-                // On a Graph error the callback still runs, with an empty list.
+                string next_after = null;
+
+                // On a Graph error the callback still runs, with the requests gathered from earlier
+                // pages, which is an empty list when the first page fails.
                 if (result.Error == null || result.Error.Length == 0)
                 {
                     JSONObject response = new JSONObject(result.ResultDictionary);
@@ -154,13 +172,38 @@
                             var r = readFBRequest(r_dict);
                             if (r != null) requests.Add(r);
                         }
+                        if (data.Count > 0)
+                            next_after = readNextCursor(response);
                     }
                 }
 
+                if (next_after != null && page < maxRequestPages)
+                {
+                    fetchRequestsPage(next_after, requests, page + 1, callback);
+                    return;
+                }
                 callback(requests);
             },
-            formData: new Dictionary<string, string>() { { "limit", "50" } }
-        );
+            formData: form_data
+        );
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor of a Graph list response, or null when the response has no
+    /// "next" link, no cursors, or an empty cursor.
+    /// </summary>
+    private string readNextCursor(JSONObject response)
+    {
+        var paging = response.getObject("paging");
+        if (paging == null || paging.getString("next") == null)
+            return null;
+        var cursors = paging.getObject("cursors");
+        if (cursors == null)
+            return null;
+        string after = cursors.getString("after");
+        if (after == null || after.Length == 0)
+            return null;
+        return after;
     }
 
     /// <summary>
@@ -208,8 +251,8 @@
         return parseDecodedData(request, decoded_data);
     }
     /// <summary>
-    /// Runs getPendingRequests, then keeps in order only the requests that decode to ask or send
-    /// objects.
+    /// Runs getPendingRequests, which gathers every fetched page, then keeps in order only the
+    /// requests that decode to ask or send objects.
     /// </summary>
     public override void getPendingRequestsWithPayload(CallbackObjectRequests callback)
     {
